Reading or changing one reward item in the cup reward table means walking three maps by hand. Each level only handles its own key, so storing an item takes a lookup or a new object at every step, and a skipped lookup replaces a whole existing branch. There is also no direct way to take an item out.

Make it possible to read, store and remove one item by its full set of keys, from the outer table and from a class table. Storing should create missing levels and keep neighbouring entries. Removing should report whether the item existed and leave no newly emptied levels behind. Existing accessors and the wire format must stay as they are.

The data is a tree with three short keys on the way to a game_item_info, but the setters work one level at a time. SetRewardItem on the reward assigns rewardItem_[key], the class table assigns classItemTable_[key], and the outer table assigns rewardItemTable_[key]. Nothing in these setters connects the levels, so every caller that thinks in terms of a single item has to do the connecting itself.

The read side has the same shape. The header comment says each level's bool getter returns false for an absent key, so finding one item takes three calls, two intermediate variables and three checks. That is tedious rather than wrong, yet it is the most basic question anyone asks of a nested lookup, and the answer is always the same chain.

Writing is where the gap becomes a trap. SetRewardItemTable's own comment says that assigning under an existing key replaces the entire class table stored there. Suppose table 1 already holds class 5, and someone wants item 3 in class 2 of the same table. If they build a fresh reward and a fresh class table and call SetRewardItemTable with key 1, class 5 disappears without any signal. The correct sequence is to look up first and create only what is absent, and today that knowledge lives in the caller.

I want the class table and the outer table each to offer a read, a write and a removal that take the full key path from that level down. I give them the names GetRewardItem, SetRewardItem and RemoveRewardItem, because what they deal with is the reward item, and the number of keys says how far above it the call starts. Inside the outer class the keys are tableKey, classKey and itemKey, which keeps three shorts in a row from being anonymous.

The outer methods should delegate to the class table, and the class table to the reward, instead of the outer class reaching through all three maps itself. Each class then knows only about the level directly beneath it. It also means somebody who already holds a class table gets the same convenience without going back to the root.

For the read, a missing level sets the out value to null and returns false, the same answer the last level gives for a missing item. The caller cannot tell which key was absent, and I think that is right for this call: the question is whether the item is there. Anyone who needs to know which level is missing still has the single-level getters. A read must never create a level, so a failed lookup leaves the tree as it was.

For the write, the example above now works out differently. With table 1 holding class 5, SetRewardItem( 1, 2, 3, item ) finds the existing class table, sees no class 2, creates a reward for it and stores the item under key 3. Class 5 is untouched because the outer entry is never reassigned. On an entirely empty outer table the same call creates both the class table and the reward. If item 3 is already present it is overwritten, which matches the plain assignment the reward does today.

An existing level is changed in place, and that deserves a comment in the code. The note in SetClassItemTable already says the stored reward is the caller's instance and later edits to it are visible. A path write into that reward therefore shows up wherever else the instance is held. I considered duplicating a level before changing it, but that would cut the link which the comment promises, and it would make the path write behave differently from fetching the reward and calling its setter. Following the existing sharing is the least surprising choice.

Removal needs one new thing at the bottom level, since a path removal has to end somewhere: RemoveRewardItem on the reward, which passes the key to the dictionary's Remove and returns its result. The upper levels return false as soon as a key is absent, before touching anything, so an unsuccessful removal changes nothing at any level.

The real decision in removal is what to do with a level that has just lost its last entry. The header describes a Size of 4 bytes plus 2 per key plus the nested sizes. Take a tree with a single path 1, 2, 3. If removing the item left the empty reward and its class table in place, the pattern gives 4 for the reward, 4 + 2 + 4 = 10 for the class table and 4 + 2 + 10 = 16 for the outer table, all for a tree with no items. With the emptied levels dropped, only the outer count of 4 remains. A later lookup of class 2 also reports absence instead of handing out an empty reward.

I limit the dropping to levels emptied by that same call. If a caller deliberately stores an empty reward under a class key, a removal aimed at it returns false because the item is not there, and the empty reward stays. Likewise, empty siblings elsewhere in the tree are never swept up. This keeps the removal the inverse of the write without turning it into a general clean-up that might discard something placed there on purpose.

Sharing has one consequence here too. If one reward instance sits under two class keys, removing its last item through one key empties it for both, but only the key used in the call is dropped. The other key goes on pointing at an empty reward. Chasing every holder is not possible from inside a class table, and holders outside it are unknown, so I accept this. A null stored as a level also remains the caller's mistake: a path call into it throws.

Nothing about the stored form changes. Created levels are ordinary objects placed through the existing setters, and dropped levels are ordinary dictionary removals, so a reader on the other side meets the same count and key/value pairs as before. The existing single-key methods keep their signatures and behaviour, and the new overloads differ in parameter count, so they do not compete with them. The header comment does need to mention the path access, since it is where a reader learns how lookups work, and the two class summaries should point to it.

A test should pin the cases where a wrong version would look plausible. Storing at 1, 2, 3 beside an existing class 5 must keep class 5 and its items. Reading with each of the three keys wrong in turn must give false and null and leave the maps at their previous counts. Removing one of two items must keep the reward, and removing the last must drop the reward and, when it was the only class, the table entry as well. I would also check that removing an absent item returns false and leaves a deliberately empty reward alone, and that a tree built through path writes survives a round trip through the stream.

@@ -5,8 +5,9 @@
  * IObjectBase with one pattern: a uint count and key/value pairs on the wire, a Size of 4 bytes
  * plus 2 per key plus the nested sizes, and copying that flows through MergeFrom. Serialize,
  * Deserialize and Size pass each nested value to the Internal helpers, so a call on the outer
- * table reaches every level. Lookups go from the outer table inward, and each level's bool getter
- * returns false for an absent key.
+ * table reaches every level. Each level's bool getter returns false for an absent key. The two
+ * upper levels also read, store and remove a single game_item_info by its full key path. Storing
+ * creates the levels that are missing, and removing drops the levels it leaves empty.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -208,11 +209,20 @@
         {
             rewardItem_[key] = value;
         }
+
+        /// <summary>
+        /// Returns false when the key is absent, and the map is then unchanged.
+        /// </summary>
+        public bool RemoveRewardItem( short key )
+        {
+            return rewardItem_.Remove( key );
+        }
     }
 
     
     /// <summary>
-    /// The middle level maps short keys to whole game_cup_reward_info objects.
+    /// The middle level maps short keys to whole game_cup_reward_info objects. A single item can
+    /// also be reached by class key and item key.
     /// </summary>
     public class game_cup_class_reward_table_info : IObjectBase
     {
@@ -397,11 +407,59 @@
             // edits to it are visible here.
             classItemTable_[key] = value;
         }
+
+        /// <summary>
+        /// Returns false and sets value to null when the class or the item is absent.
+        /// </summary>
+        public bool GetRewardItem( short classKey, short itemKey, out game_item_info value )
+        {
+            game_cup_reward_info reward;
+            if( false == GetClassItemTable( classKey, out reward ) ) {
+                value = null;
+                return false;
+            }
+
+            return reward.GetRewardItem( itemKey, out value );
+        }
+
+        /// <summary>
+        /// Creates the reward when the class key is absent. An existing reward is changed in place,
+        /// so every holder of that instance sees the item.
+        /// </summary>
+        public void SetRewardItem( short classKey, short itemKey, game_item_info value )
+        {
+            game_cup_reward_info reward;
+            if( false == GetClassItemTable( classKey, out reward ) ) {
+                reward = new game_cup_reward_info();
+                SetClassItemTable( classKey, reward );
+            }
+
+            reward.SetRewardItem( itemKey, value );
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the class or the item is absent.
+        /// </summary>
+        public bool RemoveRewardItem( short classKey, short itemKey )
+        {
+            game_cup_reward_info reward;
+            if( false == GetClassItemTable( classKey, out reward ) || false == reward.RemoveRewardItem( itemKey ) ) {
+                return false;
+            }
+
+            // Only a reward emptied by this call is dropped. One stored empty stays.
+            if( 0 == reward.GetRewardItem().Count ) {
+                classItemTable_.Remove( classKey );
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// The outer level maps short keys to game_cup_class_reward_table_info tables. Serializing it
-    /// writes the whole tree below.
+    /// writes the whole tree below. A single item can also be reached by table key, class key and
+    /// item key.
     /// </summary>
     public class game_cup_reward_table_info : IObjectBase
     {
@@ -588,5 +646,51 @@
             // Assigning under an existing key replaces the entire class table stored there.
             rewardItemTable_[key] = value;
         }
+
+        /// <summary>
+        /// Returns false and sets value to null when any of the three keys is absent.
+        /// </summary>
+        public bool GetRewardItem( short tableKey, short classKey, short itemKey, out game_item_info value )
+        {
+            game_cup_class_reward_table_info classTable;
+            if( false == GetRewardItemTable( tableKey, out classTable ) ) {
+                value = null;
+                return false;
+            }
+
+            return classTable.GetRewardItem( classKey, itemKey, out value );
+        }
+
+        /// <summary>
+        /// Creates the missing levels and keeps the other classes of an existing class table.
+        /// </summary>
+        public void SetRewardItem( short tableKey, short classKey, short itemKey, game_item_info value )
+        {
+            game_cup_class_reward_table_info classTable;
+            if( false == GetRewardItemTable( tableKey, out classTable ) ) {
+                classTable = new game_cup_class_reward_table_info();
+                SetRewardItemTable( tableKey, classTable );
+            }
+
+            classTable.SetRewardItem( classKey, itemKey, value );
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when any of the three keys is absent.
+        /// </summary>
+        public bool RemoveRewardItem( short tableKey, short classKey, short itemKey )
+        {
+            game_cup_class_reward_table_info classTable;
+            if( false == GetRewardItemTable( tableKey, out classTable ) || false == classTable.RemoveRewardItem( classKey, itemKey ) ) {
+                return false;
+            }
+
+            // The class table has already dropped an emptied reward, so it may be empty itself.
+            if( 0 == classTable.GetClassItemTable().Count ) {
+                rewardItemTable_.Remove( tableKey );
+            }
+
+            return true;
+        }
     }
 }
